Spoken output always uses the locale from the app's resource strings, and it is set only once, when a screen's speech engine finishes starting. A user who reads the app in one language but wants to hear another has no way to say so. Let a screen choose the spoken language at runtime, separately from the app language, and return to the app's locale later. The choice should hold for every screen, including ones already open underneath. If the running engine cannot speak the requested language, the caller should be told and nothing should change.

Today the spoken language is decided in one place, OnInit. It reads PIResourceStrings.GetLocale(), asks m_TextToSpeech whether that locale is available and, if the answer is Available, CountryAvailable or CountryVarAvailable, calls SetLanguage with it. There is no input a screen can give, and nothing in OnInit revisits the decision once the engine is running. Someone who works with German texts but wants English speech has no supported way to ask for it.

A caller could reach into the public m_TextToSpeech field and call SetLanguage directly. That breaks down in two ways. Before the engine has reported success there is nothing useful to talk to, and each activity creates its own engine in OnActivityResult with itself as listener. A language set on one screen's engine therefore says nothing to the next screen, whose OnInit goes back to the resource locale.

So the choice has to live above a single activity. I keep it in a private static string, speechLanguage, where null means that nobody has chosen and the resource locale applies. A string is enough because the code already builds a Java.Util.Locale from a plain language code when it assigns configuration.Locale. It also makes comparing the choice with what an engine last received trivial, and it avoids holding a Java object in a static field.

Tying speech to the configuration locale would be the obvious shortcut, since the code that assigns configuration.Locale already takes a language. I reject it because it would join two things the user wants apart, and existing callers of that code would suddenly hear a different voice. A separate public method, SetSpeechLanguage, leaves that path alone. Its null argument gives the way back to the app's locale without needing a second method.

The availability test moves into a small helper, IsSpeechLocaleAvailable, with the same three accepted results. ApplySpeechLanguage then picks the locale: the chosen one if the engine supports it, otherwise the resource locale, and it calls SetLanguage only when the final candidate is available. With no choice made, a successful OnInit ends in the same SetLanguage call as now, or in none if the resource locale is unavailable. One small shift is that GetLocale is no longer read when the engine reports failure; it probably only looks up a resource string, so I expect no visible effect, and the failure toast stays as it is.

Readiness needs its own flag. A non-null m_TextToSpeech only shows that the constructor has returned, not that OnInit has reported success. I set speechInitialized on success and clear it just before OnActivityResult constructs a new engine, so a second successful voice-data check cannot leave the flag describing an older instance. The SpeechReady property also checks the field for null, because the field is public and other code may clear it; a resume must not start failing for that reason.

The call behaves differently depending on that state. With a ready engine, an unsupported language is refused: the method returns false before it touches the stored choice, so both the choice and the engine keep what they had. Without a ready engine there is nobody to ask, so the choice is stored and the method returns true. If the engine later turns out not to support it, ApplySpeechLanguage falls back to the resource locale. The return value is thus a refusal from a running engine rather than a promise of support, and the method's comment has to say that.

Screens already open underneath are the remaining gap. Their engines have been through OnInit and will not see it again merely because another screen changed the setting. OnResume is the natural moment, since it is when such a screen becomes active again. Each activity records the choice it last applied in appliedSpeechLanguage, and on resume it reapplies only if that differs from the shared value. Screens in the program that override OnResume call base.OnResume, so they get this as well. The comment there opens with "This check", which would become ambiguous next to a second check, so it should name the worker check.

Take a resource locale of "de" and an engine that supports both "de" and "en". At present OnInit calls SetLanguage with "de" and the screen speaks German from then on. With the new code, SetSpeechLanguage("en") on that running screen returns true and the engine is switched to "en" at once. A screen underneath still has null in appliedSpeechLanguage; when it resumes, null differs from "en" and it switches too. A screen created afterwards gets "en" in its OnInit.

Now take "xx", for which the engine answers NotSupported. On the running screen the call returns false, and speechLanguage stays at "en" if that was chosen before. If the same call comes before the engine is ready, it returns true, and OnInit then finds "xx" unavailable and sets "de", which is what the user hears today.

One limit remains. If the resource locale itself is unavailable and a caller goes from "en" back to null, ApplySpeechLanguage finds nothing it may set, so the engine stays on "en". Restoring the engine's own starting language would mean recording it beforehand, and I consider that outside this need. The choice also lasts only as long as the process; keeping it between runs is a matter for whoever owns the app's settings.

Tests should pin down that, with no choice, a successful OnInit sets the resource locale exactly as before. They should also cover a choice made before initialization, a refused language leaving the earlier choice intact, null returning to the resource locale, and a covered screen switching on resume. A resume with nothing changed should make no further SetLanguage call. These checks need a device or a substitute engine, because support depends on the installed voices.

@@ -4,6 +4,8 @@
  * activity's Resources, asks the speech engine to check its voice data, and then binds itself to a
  * pending PIForm of the matching type and shows it. The speech check's answer returns through
  * OnActivityResult, which creates the TextToSpeech instance whose OnInit sets the language.
+ * A spoken language chosen through SetSpeechLanguage is shared by all screens and takes the place
+ * of the resource locale; screens that were covered meanwhile pick it up in OnResume.
  * OnPause records when another app's activity is on top, and OnResume then resumes or restarts
  * named background workers. Back, menu and support handling run actions taken from the bound form.
  */
@@ -70,6 +72,22 @@
         public Action<String> SetText2SpeechEnginePackageName = null;
         public Func<String> GetText2SpeechEnginePackageName = null;
         public TextToSpeech m_TextToSpeech = null;
+        /// <summary>
+        /// Spoken language chosen for all screens; null means the locale of the resource strings.
+        /// </summary>
+        private static string speechLanguage = null;
+        /// <summary>
+        /// Value of speechLanguage that this activity's engine was last set up with.
+        /// </summary>
+        private string appliedSpeechLanguage = null;
+        /// <summary>
+        /// Set once the current engine has reported success to OnInit.
+        /// </summary>
+        private bool speechInitialized = false;
+        private bool SpeechReady
+        {
+            get => speechInitialized && m_TextToSpeech != null;
+        }
         private string psVersionNumber = null;
         public string VersionNumber
         {
@@ -102,19 +120,10 @@
         /// <param name="status">Status.</param>
         public void OnInit([GeneratedEnum] OperationResult status)
         {
-            // The locale comes from the resource strings, not the device. SetLanguage is called
-            // only when the engine reports the locale available at language, country or variant
-            // level.
-            Java.Util.Locale locale = PIResourceStrings.GetLocale();
             if (status == OperationResult.Success)
             {
-                LanguageAvailableResult available = m_TextToSpeech.IsLanguageAvailable(locale);
-                if (available == LanguageAvailableResult.Available
-                    || available == LanguageAvailableResult.CountryAvailable
-                    || available == LanguageAvailableResult.CountryVarAvailable)
-                {
-                    m_TextToSpeech.SetLanguage(locale);
-                }
+                speechInitialized = true;
+                ApplySpeechLanguage();
             }
             else if ((int) status == TextToSpeech.Error)
             {
@@ -133,6 +142,54 @@
             configuration.Locale = new Java.Util.Locale(language);
             Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
         }
+
+        /// <summary>
+        /// Chooses the spoken language for all screens, independent of the app language. For
+        /// example, "en" speaks English, and null returns to the locale of the resource strings.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when this screen's running engine does not support the
+        /// language. Before the engine is ready the choice is stored unchecked and true is returned.
+        /// </returns>
+        public bool SetSpeechLanguage(string language)
+        {
+            if (SpeechReady && language != null && !IsSpeechLocaleAvailable(new Java.Util.Locale(language)))
+            {
+                return false;
+            }
+            speechLanguage = language;
+            if (SpeechReady)
+            {
+                ApplySpeechLanguage();
+            }
+            return true;
+        }
+
+        private void ApplySpeechLanguage()
+        {
+            // Without a chosen language, or with one this engine does not support, the locale comes
+            // from the resource strings, not the device.
+            Java.Util.Locale locale = speechLanguage != null ? new Java.Util.Locale(speechLanguage) : null;
+            if (locale == null || !IsSpeechLocaleAvailable(locale))
+            {
+                locale = PIResourceStrings.GetLocale();
+            }
+            if (IsSpeechLocaleAvailable(locale))
+            {
+                m_TextToSpeech.SetLanguage(locale);
+            }
+            appliedSpeechLanguage = speechLanguage;
+        }
+
+        private bool IsSpeechLocaleAvailable(Java.Util.Locale locale)
+        {
+            // Availability at language, country or variant level is enough.
+            LanguageAvailableResult available = m_TextToSpeech.IsLanguageAvailable(locale);
+            return available == LanguageAvailableResult.Available
+                || available == LanguageAvailableResult.CountryAvailable
+                || available == LanguageAvailableResult.CountryVarAvailable;
+        }
+
         private void installVoiceData()
         {
             // Starts the system action for installing speech data, with NewTask added. If no
@@ -324,13 +381,18 @@
         }
 
         /// <summary>
-        /// This check runs only after a background pause. Each of the five named workers that is
+        /// The worker check runs only after a background pause. Each of the five named workers that is
         /// not running is resumed when its thread is in WaitSleepJoin, and started again when it is
         /// Aborted, Stopped or Unstarted. Other states and other worker names are left alone.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            // Another screen may have chosen a different spoken language while this one was covered.
+            if (SpeechReady && appliedSpeechLanguage != speechLanguage)
+            {
+                ApplySpeechLanguage();
+            }
             if (wasPaused && m_piForm != null)
             {
                 var allWorkers = m_piForm.AllApplicationWorkerThreads();
@@ -518,6 +580,8 @@
             {
                 if (resultCode == Result.Ok)
                 {
+                    // The new engine is not usable until it reports to OnInit.
+                    speechInitialized = false;
                     m_TextToSpeech = new TextToSpeech(this, this);
                     if (SetText2SpeechEnginePackageName != null)
                     {
